Saving a teacher's live video link, or marking a meeting broadcast deleted or not deleted, reports success even when the given ID matches no record. The user is told the change went through although nothing was stored. Both operations should answer with an error, carrying error number 0, when no record matches. A successful call should answer exactly as it does today. Also, when clearing the deleted mark fails, the message wrongly speaks of deleting. It should say "Could not restore meeting broadcast", while a failed delete keeps its present wording.

Both saveLiveVideoLink and web_changeDeleteMeetingBroadcast run an inline UPDATE for a single ID and judge the outcome by what ExecuteNonQuery returns. For an UPDATE that value is a count of affected rows. Each operation treats only rs < 0 as a failure, so a count of zero, which means that no row carried the ID, goes down the success path.

The test is the wrong one for a row count. A negative value from ExecuteNonQuery means that no count is available, for instance when row counting is switched off on the connection; it does not describe a missing row. A missing row gives exactly 0, and a real SQL failure throws instead. So the one ordinary way for these updates to do nothing is the one the condition lets through. The comments beside both calls even state that 0 is accepted.

Take a link save with a TeacherID of 999999 that no teacher has. ExecuteNonQuery gives 0, 0 < 0 is false, and the caller gets the success message with nothing stored. With the condition at rs < 1, the same request enters the failure branch, so Error is true and ErrorNumber is 0. A TeacherID that exists gives 1, and 1 < 1 is false, so that request still ends in the success message.

For the broadcast flag, an ID with no row and IsDeleted true gives a Result of 0 and no error today. Under the new condition it gives Error true, ErrorNumber 0 and the text "Could not delete meeting broadcast". With IsDeleted false, that text would be plainly wrong, because the caller asked for the mark to be cleared. The branch has the same flaw now for a negative count, but it matters more once an unmatched ID lands there. I therefore read the flag once into a local, bind that local to @IsDeleted, and choose between the delete wording and "Could not restore meeting broadcast" from it. The value sent to the database is the same as before.

I considered querying for the row before updating it. That costs a second round trip and leaves a gap in which the row can disappear between the check and the write, while the count from the UPDATE already answers the question. Throwing on zero is no better: an unmatched ID is an expected outcome, and the failure branch already carries an error flag, a number and a message. I keep ErrorNumber = rs, so 0 marks an unmatched ID and a negative number still marks an unavailable count.

Repeating a request must not become an error. SQL Server counts the rows an UPDATE matches, not the rows whose values differ, so storing the same link twice or marking an already deleted broadcast deleted again gives 1 both times. One thing still has to be checked: if either table has a trigger that reports its own row counts, those can be added to the total and hide a zero. I add no handling for that, since nothing here suggests such a trigger.

Callers notice two differences. An unmatched ID now sets Error, and for the broadcast flag Result then holds a message where it used to hold the number 0. A client that looks only at ErrorNumber will probably not spot the failure, because 0 is likely also its value on success; Error is the field to read. The summaries of both operations should state the new outcome, and the two comments describing the count need to match the new condition.

The existing tests reach the service through GreetingService.svc/, so the new cases fit at that level. They should pin an unknown TeacherID giving an error with number 0, an unknown broadcast ID giving an error with the delete wording for true and the restore wording for false, and a known ID still giving success. Sending the same known ID and value twice should succeed both times, which guards against anyone reading zero rows as an unchanged value.

@@ -201,7 +201,8 @@
         /// <summary>
         /// Stores the LiveVideoLink string from Args in the LiveChannelID column of the Teachers
         /// row whose ID is TeacherID, using an inline parameterised UPDATE instead of a stored
-        /// procedure.
+        /// procedure. When no teacher has that ID nothing is stored, and the response is an error
+        /// with ErrorNumber 0.
         /// </summary>
         public System.IO.Stream saveLiveVideoLink(string Args)
         {
@@ -227,11 +228,12 @@
                     cmd.Parameters.Add(new SqlParameter("@LiveVideoLink", jsonObj.jsonObj.getString(record, "LiveVideoLink")));
                     conn.Open();
                     // ExecuteNonQuery returns the number of rows updated. A TeacherID that matches
-                    // no row gives 0, which passes the rs < 0 test and therefore returns the
-                    // success message.
+                    // no row gives 0, which is a failure because no link was stored. Saving the
+                    // link a teacher already has still matches the row, so it gives 1 and
+                    // succeeds.
                     int rs = cmd.ExecuteNonQuery();
                     conn.Close();
-                    if (rs < 0)
+                    if (rs < 1)
                     {
                         response.Error = true;
                         response.ErrorNumber = rs;
@@ -523,7 +525,9 @@
         /// <summary>
         /// Sets the IsDeleted flag of one MeetingsBroadcast row to the boolean sent in Arg, so the
         /// same call can either mark a row deleted or clear the mark. It does this with an inline
-        /// UPDATE rather than through web_Delete_MeetingBroadcast.
+        /// UPDATE rather than through web_Delete_MeetingBroadcast. When no row has the given ID,
+        /// the response is an error with ErrorNumber 0, and its message tells a failed delete from
+        /// a failed restore.
         /// </summary>
         public System.IO.Stream web_changeDeleteMeetingBroadcast(string Arg) {
             Response response = new Response();
@@ -543,15 +547,21 @@
                     String sql = "UPDATE MeetingsBroadcast SET IsDeleted = @IsDeleted Where ID=@ID";
                     cmd = new SqlCommand(sql, conn);
                     cmd.Parameters.Add(new SqlParameter("@ID", jsonObj.jsonObj.getInt(record, "ID")));
-                    cmd.Parameters.Add(new SqlParameter("@IsDeleted", jsonObj.jsonObj.getBool(record, "IsDeleted")));
-
-                    // The result is the number of rows whose ID matched, 0 when none did, and any
-                    // such count is returned as Result.
+                    // The flag is kept in a local because it also selects the failure message.
+                    bool isDeleted = jsonObj.jsonObj.getBool(record, "IsDeleted");
+                    cmd.Parameters.Add(new SqlParameter("@IsDeleted", isDeleted));
+
+                    // The result is the number of rows whose ID matched. 0 means that there is no
+                    // such broadcast and is an error; a positive count is returned as Result, also
+                    // when the row already had the requested flag.
                     int rs = cmd.ExecuteNonQuery();
-                    if (rs < 0) {
+                    if (rs < 1) {
                         response.Error = true;
                         response.ErrorNumber = rs;
-                        response.Result = "Could not delete meeting broadcast";
+                        if (isDeleted)
+                            response.Result = "Could not delete meeting broadcast";
+                        else
+                            response.Result = "Could not restore meeting broadcast";
                     } else {
                         response.Result = rs;
                     }
